Guest dialogs can apply their result to the wrong conversation. The confirmation box, the invite form and both guest edit dialogs look up the current session again after they close. If the operator's current session switches meanwhile, a name typed for one guest is sent to another.

Whatever is confirmed or entered should go to the guest the dialog was opened for. If no session is current when the dialog closes, nothing should be sent, including from the edit dialogs. An unchanged name and remark, judged against what the dialog showed, should send nothing. Payloads and duplicate suppression must stay as they are.

The handlers in this part of MainForm2 all follow one pattern: look at PublicData.ShareData().currentsessionid, perhaps show a dialog, then build an HttpRequestPM and put it into TaskList. The weakness is that the session id is not held in a local. It is read from shared state at each use, so the check at the top and the assignment to me.sid at the bottom can see two different sessions.

The code already knows that this can happen. The comment in VCJ6lSs5FjI says that the shared current session can change or be cleared while the modal box is open. The check after the box only covers the cleared case, however. If the session has changed, the check passes and the request takes the new id, so a confirmation given for one guest is carried out for another. Uo26lcme2qp has the same shape, with InviteForm in place of the message box.

The guest edit handler kr46lE7gbX2 is worse, because its payload is tied to one guest. Suppose the session is "s1", its row has an empty _openid and _cname "Room 12", and the operator types "Room 14". If the current session becomes "s2" before OK is pressed, the present code queues ChangeGuestCname with sid "s2", while the payload holds "Room 14" and the nickname from the "s1" row. With the session id fixed when the handler starts, the same input gives sid "s1" with the same three payload values, so the target and the content agree again.

The UpdateFansInfo branch has the same mismatch. Its openid and hjpm are copied from the row before frmUpdateFansInfo opens, but me.sid is read after it closes. The first two payload entries can therefore identify one fan while the request is addressed to another session.

There is a second stale read in the name dialog. After it closes, the handler compares dlg.Cname with dr["_cname"], read from the live row at that moment, but compares dlg.Remark with the copy taken earlier. Say the dialog opens with "Guest", the row is refreshed to "Guest 7" in the meantime, and the operator presses OK without touching anything. The present comparison sees "Guest" against "Guest 7", treats that as an edit and queues the old name, which asks for the newer one to be overwritten. Comparing with the copy that filled the dialog gives "Guest" against "Guest", and nothing is queued.

Reading the row late has another cost. If the row is removed from its table while the dialog is open, indexing the detached DataRow throws RowNotInTableException, and that would happen just after the operator pressed OK. So every value the name branch needs, including _nickname for the payload, has to be copied before ShowDialog.

The fix I want is to read currentsessionid once at the start of each dialog handler into a local sid, and to use that local for the row lookup and for the request. An alternative is to compare the ids after the dialog and abandon the request when they differ. That would stop the wrong guest from being addressed, but it would also silently discard what the operator typed, although the intended guest is perfectly well known. Sending to the guest the dialog was opened for is the answer the operator expects.

The cleared case is a different matter. VCJ6lSs5FjI and Uo26lcme2qp already drop the request when no session is current after the dialog, and I keep that. The two edit branches have no such check today and would queue a request whose sid is null. I give them the same rule, so all four dialog paths behave alike: a cleared session drops the request, and a switched one does not redirect it. The drawback is that a name typed just before the session is cleared is lost, but today it goes out without any session, which is hardly more useful.

kr46lE7gbX2 is long because it holds three dialogs in one body. I split the two that queue something into EditGuestCname and EditFansInfo, which receive the session id as a parameter. After that, reading the shared id for anything but the cleared check would look out of place in either method. The handler is left to find the row and choose the dialog. The choice itself stays the same: an empty _openid with a non-blank session id leads to the name dialog, an updatemode other than 1 leads to WeiXinClientInFoEdit, and the remaining case leads to the fan fields. The handler also returns at once when there is no session, rather than searching ods with a null key.

With the flows separated, the block that tests TaskList.Contains and then calls TaskList.Add would be spread over one more method. I move it into a small QueueOnce, which also gives the remark about HttpRequestPM equality a single home. The handler that queues GetLastFansInfo shows no dialog and so has no window for this fault; it only swaps its copy of the block for QueueOnce. Whether a second edit is suppressed while the first still waits depends on Equals in that type, exactly as now, and I leave that alone.

In Uo26lcme2qp the order after the form closes matters. fC06lZXYFnA is still asked first and can stop everything, then pNe6l8WItJx and Qw36lTGo0J5 run, and only then is the request queued. All of them take me.sid, so they follow the fixed id without further work. pNe6l8WItJx is also called with data.sid from another part of MainForm2, and its signature does not change. I take the id before Xmq6lNRaIt9 and HEx6l74jS1E run. Neither of them probably switches the session, but that still has to be checked.

The payload layouts must not move, because the receiving side probably reads them by index. ChangeGuestCname keeps new name, remark, nickname, and UpdateFansInfo keeps its nine entries. The prefill from _xsjd also stays: "a|b|c|d|e|f|g" still fills all seven fields, and a value with fewer than seven parts still leaves the dialog with its own defaults.

A test needs the shared session to be replaceable while a dialog is open. For each of the four dialog paths it should start on "s1", switch to "s2" before accepting, and expect exactly one queued request with sid "s1". A second round should clear the session instead and expect an empty queue. A third should leave the session alone and confirm that the command, sid and payload match what is queued today.

The name dialog deserves two more cases. One refreshes _cname in the row while the dialog is open and accepts it untouched, expecting nothing in TaskList. The other removes the row, accepts a changed name, and expects a request with the original nickname and no exception. Together they pin down that the dialog works from the values it showed, not from whatever the row holds later.

@@ -1,8 +1,11 @@
 /*
  * Each handler builds an HttpRequestPM for the shared current session id in
  * PublicData.ShareData().currentsessionid, sometimes after a confirmation or edit dialog, and
- * appends it to TaskList unless an equal request is already queued. A handler does nothing when
- * there is no current session, when its dialog is cancelled, or when its gate check fails. Two
+ * passes it to QueueOnce, which appends it to TaskList unless an equal request is already queued.
+ * A handler with a dialog reads the session id once, before the dialog opens, so the request goes
+ * to the session the dialog was opened for even if another session becomes current meanwhile. A
+ * handler queues nothing when there is no current session at its start or after its dialog, when
+ * its dialog is cancelled, or when its gate check fails. Two
  * helpers keep Ljg6rmihrEf, an ArrayList of session ids. One adds an id without duplicates and the
  * other removes it if present, and both log exceptions through ptH6P7T2bCJ.
  */
@@ -43,8 +46,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void VCJ6lSs5FjI(object a, EventArgs b)
         {
-            Boolean bl;
-            if (PublicData.ShareData().currentsessionid == null)
+            string sid = PublicData.ShareData().currentsessionid;
+            if (sid == null)
             {
                 return;
             }
@@ -56,22 +59,17 @@
             {
                 return;
             }
-            // The session is read again because the shared current session can change or be
-            // cleared while the modal box is open.
+            // The shared current session can change or be cleared while the modal box is open. A
+            // cleared session drops the request; after a switch the request still goes to the
+            // session the box was opened for.
             if (PublicData.ShareData().currentsessionid == null)
             {
                 return;
             }
             HttpRequestPM me = new HttpRequestPM();
             me.cmd = "RequestRecordShopMessage";
-            me.sid = PublicData.ShareData().currentsessionid;
-            // Contains compares with HttpRequestPM's Equals, so whether a repeated click is
-            // suppressed depends on how that type defines equality.
-            bl = TaskList.Contains((object)me);
-            if (!bl)
-            {
-                TaskList.Add((object)me);
-            }
+            me.sid = sid;
+            QueueOnce(me);
         }
 
         /// <summary>
@@ -86,55 +84,27 @@
 
             DataRow dr = null;
             string openid = null,hjpm=null;
-            string[] lst;
-            HttpRequestPM me = null;
+            string sid = PublicData.ShareData().currentsessionid;
             WeiXinClientInFoEdit fs1;
+
+            if (sid == null)
+                return;
 
             // Rows.Find searches by the primary key of ods, so the session id serves as the row
             // key; with no row there is nothing to edit.
-            dr = PublicData.ShareData().ods.Rows.Find(PublicData.ShareData().currentsessionid); //检索是否已经有记录 的 data行对象
+            dr = PublicData.ShareData().ods.Rows.Find(sid); //检索是否已经有记录 的 data行对象
             if (dr == null)
                 return;
-
-            if (string.IsNullOrEmpty(dr["_openid"].ToString()) && !string.IsNullOrWhiteSpace(PublicData.ShareData().currentsessionid))
-            {
-                string cname = dr["_cname"].ToString();
-                string remark = dr["_remark"].ToString();
-                string id1 = dr["_id"].ToString().ToUpper();
-                string cid = dr["_nickname"].ToString();
-                Dialog.ChangeCname dlg = new SolteTro.LR.Dialog.ChangeCname();
-                dlg.Cname = cname;
-                dlg.Remark = remark;
-                dlg.Id1 = id1;
-                dlg.Cid = cid;
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                    return;
-
-                cname = dlg.Cname;
-                // Nothing is queued when neither the name nor the remark changed.
-                if (dlg.Cname == dr["_cname"].ToString() && dlg.Remark == remark)
-                    return;
-
-                me = new HttpRequestPM();
-                me.cmd = "ChangeGuestCname";
-                me.sid = PublicData.ShareData().currentsessionid;
-                // Payload order: new name, remark, nickname.
-                string[] ss = new string[3];
-                ss[0] = cname;
-                ss[1] = dlg.Remark;
-                ss[2] = dr["_nickname"].ToString();
-                me.otherdata = ss;
-
-                if (!TaskList.Contains((object)me))
-                {
-                    TaskList.Add((object)me);
-                }
-                return;
-            }
 
             hjpm = dr["_nickname"].ToString();
             openid = dr["_openid"].ToString();
 
+            if (string.IsNullOrEmpty(openid) && !string.IsNullOrWhiteSpace(sid))
+            {
+                EditGuestCname(sid, dr);
+                return;
+            }
+
             if (PublicData.ShareData().updatemode != 1)
             {
                 fs1 = new WeiXinClientInFoEdit(openid, hjpm);
@@ -142,12 +112,65 @@
                 return;
             }
 
+            EditFansInfo(sid, openid, hjpm, dr["_xsjd"].ToString());
+        }
+
+        /// <summary>
+        /// Shows the name/remark dialog for a guest row and queues "ChangeGuestCname" for the given
+        /// session. Nothing is queued when the dialog is cancelled, when nothing was changed, or
+        /// when no session is current any more.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EditGuestCname(string sid, DataRow dr)
+        {
+            // All values are copied before the dialog opens, because the row can be refreshed or
+            // removed from ods while the dialog is open.
+            string cname = dr["_cname"].ToString();
+            string remark = dr["_remark"].ToString();
+            string id1 = dr["_id"].ToString().ToUpper();
+            string cid = dr["_nickname"].ToString();
+            Dialog.ChangeCname dlg = new SolteTro.LR.Dialog.ChangeCname();
+            dlg.Cname = cname;
+            dlg.Remark = remark;
+            dlg.Id1 = id1;
+            dlg.Cid = cid;
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            // Compared with the values the dialog was filled with, not with the live row.
+            if (dlg.Cname == cname && dlg.Remark == remark)
+                return;
+
+            // A cleared session drops the request; a switched one does not redirect it.
+            if (PublicData.ShareData().currentsessionid == null)
+                return;
+
+            HttpRequestPM me = new HttpRequestPM();
+            me.cmd = "ChangeGuestCname";
+            me.sid = sid;
+            // Payload order: new name, remark, nickname.
+            string[] ss = new string[3];
+            ss[0] = dlg.Cname;
+            ss[1] = dlg.Remark;
+            ss[2] = cid;
+            me.otherdata = ss;
+            QueueOnce(me);
+        }
+
+        /// <summary>
+        /// Shows the fan fields dialog, prefilled from the row's _xsjd text, and queues
+        /// "UpdateFansInfo" for the given session. Nothing is queued when the dialog is cancelled
+        /// or when no session is current any more.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EditFansInfo(string sid, string openid, string hjpm, string xsjd)
+        {
             Dialog.frmUpdateFansInfo frm = new SolteTro.LR.Dialog.frmUpdateFansInfo();
             // _xsjd holds '|'-separated fields, and the dialog is prefilled only when there are at
             // least seven parts. For example, "a|b|c|d|e|f|g" gives Info0="a" through Info6="g",
             // with Info5 copied without Trim. With fewer parts the dialog opens with its own
             // defaults.
-            lst = dr["_xsjd"].ToString().Split(new char[] { '|' });
+            string[] lst = xsjd.Split(new char[] { '|' });
 
             if (lst != null && lst.Length > 6)
             {
@@ -162,9 +185,13 @@
             if (frm.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            me = new HttpRequestPM();
+            // A cleared session drops the request; a switched one does not redirect it.
+            if (PublicData.ShareData().currentsessionid == null)
+                return;
+
+            HttpRequestPM me = new HttpRequestPM();
             me.cmd = "UpdateFansInfo";
-            me.sid = PublicData.ShareData().currentsessionid;
+            me.sid = sid;
             // Payload order: openid, nickname, then Info0 through Info6 at indexes 2 to 8.
             string[] fs = new string[9];
             fs[0] = openid;
@@ -177,11 +204,7 @@
             fs[7] = frm.Info5;
             fs[8] = frm.Info6;
             me.otherdata = fs;
-
-            if (!TaskList.Contains((object)me))
-            {
-                TaskList.Add((object)me);
-            }
+            QueueOnce(me);
         }
 
         /// <summary>
@@ -205,10 +228,7 @@
             dr = PublicData.ShareData().ods.Rows.Find(PublicData.ShareData().currentsessionid); //检索是否已经有记录 的 data行对象
             if (dr == null) { return; }
 
-            if (!TaskList.Contains((object)me))
-            {
-                TaskList.Add((object)me);
-            }
+            QueueOnce(me);
         }
 
         /// <summary>
@@ -222,7 +242,8 @@
             Dialog.InviteForm frm = null;
             bool bl;
             HttpRequestPM me = null;
-            if (PublicData.ShareData().currentsessionid == null)
+            string sid = PublicData.ShareData().currentsessionid;
+            if (sid == null)
             {
                 return;
             }
@@ -246,8 +267,8 @@
             if (bl)
                 return;
 
-            // Checked again after the modal dialog, for the same reason as in the confirmation
-            // handler.
+            // Same rule as in the confirmation handler: a cleared session drops the request, and
+            // after a switch it still goes to the session the form was opened for.
             if (PublicData.ShareData().currentsessionid == null)
             {
                 return;
@@ -255,7 +276,7 @@
 
             me = new HttpRequestPM();
             me.cmd = "AcceptWeChatClient";
-            me.sid = PublicData.ShareData().currentsessionid;
+            me.sid = sid;
             // A false result from fC06lZXYFnA for this session stops the handler before anything
             // is recorded or queued.
             if (!fC06lZXYFnA(me.sid))
@@ -267,10 +288,7 @@
             // request is queued.
             pNe6l8WItJx(me.sid);
             Qw36lTGo0J5(me.sid);
-            if (!TaskList.Contains((object)me))
-            {
-                TaskList.Add((object)me);
-            }
+            QueueOnce(me);
         }
         /// <summary>
         /// Adds a session id to Ljg6rmihrEf, creating the list on first use and skipping ids
@@ -316,6 +334,19 @@
             }
 
         }
+        /// <summary>
+        /// Appends a request to TaskList unless an equal request is already waiting there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueOnce(HttpRequestPM me)
+        {
+            // Contains compares with HttpRequestPM's Equals, so whether a repeated click is
+            // suppressed depends on how that type defines equality.
+            if (!TaskList.Contains((object)me))
+            {
+                TaskList.Add((object)me);
+            }
+        }
         #endregion
     }
 }
